The dialog for changing an institution to another person type lets users attempt changes that make no sense, or fails without a useful explanation. It can offer the type the person already has. It crashes on opening in a product group with no choices. It converts a person whose institution row has already disappeared. It recognises a name and IČO clash only on an English-language server. Only changes that really apply should be offered and carried out. Every blocked one should leave the data untouched and tell the user why in plain words.

The dialog has two jobs: build a list of target types when it opens, and convert the person when the user confirms. Both assume too much. The list assumes that the product group is one of three known ones and that none of the listed types is the person's own. The conversion assumes that the institution row is still there, and that SQL Server words its errors in English.

I start with the list. The constructor declares zdrojDat as null and fills it in three branches, for ObecniUrad, SocialniSluzby and ObecniUrad_SocialniSluzby. There is no final else. For any other product group the variable is still null when DropDownRows reads zdrojDat.Count, so the constructor throws a NullReferenceException and the user never sees the form. Having no choices is a legitimate state, and the dialog should be able to say so.

The second list problem is in the ObecniUrad branch, which offers Firma, Instituce and Urad whatever the person currently is. If the person's type is Instituce, they can pick Instituce again. By the description at the top of the file, that deletes the institution row and inserts a new one in the table linked to the chosen type. Nothing is gained, and whatever the old row held beyond its link to the person is probably lost. A change of type should not offer the type the person already has.

The three branches differ only in the enum values inside their Where calls, so adding another exclusion to each would mean writing the same rule three times. I prefer to separate the two questions. One method answers which targets a product group allows, with an empty array for any other group. Another turns that answer into the dictionary and drops the person's own type. The filter still runs over the result of GetEnumsWithDescription, so the entries keep the order they have today, and the values remain the enum values that the later cast relies on.

For an ObecniUrad person of type Instituce, the present lines give three entries and DropDownRows of 3. The new lines give Firma and Urad and a row count of 2. If the same person has a type outside those three, all three entries remain. In a product group outside the known ones, the present lines throw, while the new lines bind an empty dictionary and set the row count to 1. I keep a floor of one because a drop-down with zero rows is not a height I want to ask the control for.

An empty list needs an explanation as well. The validation rule would stop the confirmation, but its complaint that nothing is selected is misleading when nothing can be selected. So I remember the number of choices and check it before validating, with a message that no other type is available in the current product. I considered disabling the lookup instead. That would leave the user guessing, and I would have to verify how the validation provider treats a disabled control.

The conversion itself has a more serious gap. The delete on tbl_instituce goes through ExecuteNonQuery and nobody looks at how many rows it removed. The form works on an EOsoba loaded earlier, so another user may have converted or deleted that institution in the meantime. The delete then matches nothing and raises no error, and the code moves on to look up the new table. The person can end up with one row from the first conversion and another from the second, under a single person id.

The delete is the natural place to detect this, because its effect is exactly the fact I need. I could query for the row before the transaction, but the row could still vanish between the query and the delete. Asking the delete itself leaves no such gap: if two users confirm together under the usual locking, the second delete waits for the first transaction and then finds no row.

To get the count I append SELECT @@ROWCOUNT to the delete and read it through ExecuteScalar with Convert.ToInt32. I choose this over the result of ExecuteNonQuery because the present call discards that result, and I would have to check what this DB wrapper returns. ExecuteScalar is already used in this class for the identity of the new row, so the pattern is familiar. The delete produces no result set of its own, so the count is the first value returned.

Take an institution whose id is 15. If row 15 exists, the count is 1 and the conversion continues as it does now. If another workstation has already converted it, today's delete silently removes nothing and the method carries on. With the check the count is 0, the transaction is rolled back, the user is told to close the window and load the person again, and the method returns before anything is inserted. Like the other failures, this leaves the dialog open. Neither the success log nor the change events are reached.

The last gap is the duplicate case. The catch filter compares the message with a full English sentence naming dbo.tbl_osoba and IX_tbl_osoba. SQL Server translates its messages to the language of the session, so on a Czech or German one the sentence does not match. The user then gets the general error dialog instead of the advice to rename the person and merge the duplicates afterwards. Error number 2601 is the one behind that sentence, and it does not vary with language.

The number alone is too broad, because any unique index touched inside the transaction raises 2601 and the advice would be wrong for most of them. So I also require the index name, which the server inserts into the message untranslated. I match it with word boundaries. The underscore counts as a word character, so a longer name such as IX_tbl_osoba_kod does not match, while any style of quotation mark around the name does. The old filter also demanded the table name; I drop that because an index of this name on a different table is improbable.

Everything else about the outcome should stay put. The advice text for duplicates is unchanged, and other exceptions still reach the general handler. The constructor keeps its signature, so fOsoba, which creates the dialog with its Osoba inside a using statement, needs no change. The opening description has to mention the omitted type and the check for an empty list, and the comment about exact message text has to go because it stops being true.

Tests should pin down the offered types for each of the three product groups, with and without the current type among them, and the empty result for another group. Against a database, I would delete the institution row after loading the person, confirm, and verify that the person's type is unchanged and no row appears in the target table. A second database case should provoke the duplicate under a non-English login language and expect the specific advice. A clash in some other unique index should still end in the general error dialog.

@@ -1,6 +1,7 @@
 /*
  * Converts a person of the institution type into another person type picked from a lookup list
- * whose choices depend on the current product group. Confirming first checks that a type is
+ * whose choices depend on the current product group and leave out the type the person already has.
+ * Confirming first checks that there is something to choose from and that a type is
  * selected. It then runs three statements in one transaction: delete the institution row, insert a
  * row into the table linked to the chosen type, and update the person's type. On success it logs
  * the change, raises a deleted event for the old record and a created event for the new one, and
@@ -15,12 +16,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Obecne.GUI.Osoby.Obecne_formulare;
 
 public partial class fZmenaTypu : FormBase
 {
+    // SQL Server error number for a row that would repeat a key of a unique index.
+    private const int ChybaDuplicitniKlic = 2601;
+
     private readonly EOsoba _osoba;
+
+    // Zero when the product group offers no type this person could be changed to.
+    private readonly int _pocetMoznosti;
 
     public fZmenaTypu(EOsoba osoba)
     {
@@ -30,35 +38,14 @@
         // unassigned.
         if (!Sdilene.Design && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
         {
-            IDictionary<string, object> zdrojDat = null;
-
-            // vyber moznosti podle produktu
-            if (Sdilene.Produkt == Base.ALEX.SkupinaProduktu.ObecniUrad)
-            {
-                // Each entry maps the enum description (shown via DisplayMember "Key") to the enum
-                // value (returned via ValueMember "Value"), so EditValue later holds the enum
-                // itself.
-                zdrojDat = Base.EnumHelper.GetEnumsWithDescription<EOsoba.ETypOsoba>()
-                    .Where(t => ((EOsoba.ETypOsoba)t.Value == EOsoba.ETypOsoba.Firma) || ((EOsoba.ETypOsoba)t.Value == EOsoba.ETypOsoba.Instituce) || ((EOsoba.ETypOsoba)t.Value == EOsoba.ETypOsoba.Urad))
-                    .ToDictionary(k => k.Key, v => v.Value);
-            }
-            else if (Sdilene.Produkt == Base.ALEX.SkupinaProduktu.SocialniSluzby)
-            {
-                zdrojDat = Base.EnumHelper.GetEnumsWithDescription<EOsoba.ETypOsoba>()
-                    .Where(t => ((EOsoba.ETypOsoba)t.Value == EOsoba.ETypOsoba.DotacePoskytovatel) || ((EOsoba.ETypOsoba)t.Value == EOsoba.ETypOsoba.DotaceUstav))
-                    .ToDictionary(k => k.Key, v => v.Value);
-            }
-            else if (Sdilene.Produkt == Base.ALEX.SkupinaProduktu.ObecniUrad_SocialniSluzby)
-            {
-                zdrojDat = Base.EnumHelper.GetEnumsWithDescription<EOsoba.ETypOsoba>()
-                    .Where(t => ((EOsoba.ETypOsoba)t.Value == EOsoba.ETypOsoba.DotaceUrad) || ((EOsoba.ETypOsoba)t.Value == EOsoba.ETypOsoba.DotaceUstav))
-                    .ToDictionary(k => k.Key, v => v.Value);
-            }
+            // vyber moznosti podle produktu a soucasneho typu osoby
+            IDictionary<string, object> zdrojDat = SestavitNabidku(osoba);
 
             lueTypOsoby.Properties.DataSource = zdrojDat;
             // Setting the row count to the number of options shows every choice without a
-            // scrollbar.
-            lueTypOsoby.Properties.DropDownRows = zdrojDat.Count;
+            // scrollbar. An empty list keeps the height of one row.
+            _pocetMoznosti = zdrojDat.Count;
+            lueTypOsoby.Properties.DropDownRows = Math.Max(1, _pocetMoznosti);
 
             _osoba = osoba;
         }
@@ -66,6 +53,14 @@
 
     private void btnPotvridt_Click(object sender, EventArgs e)
     {
+        // With an empty list nothing can be selected, so asking for a selection would mislead.
+        if (_pocetMoznosti == 0)
+        {
+            Msg.Stopka("Pro tuto osobu není v aktuálním produktu k dispozici žádný jiný typ.");
+
+            return;
+        }
+
         // The designer rule requires EditValue to be greater than 0, so this stops when no type
         // has been chosen.
         if (!dxValidationProvider1.Validate()) return;
@@ -88,11 +83,25 @@
                 // nove zalozena instituce nema navazne zaznamy
                 // v tabulkach zalozku nebo adres
                 // staci ji smazat z tbl_instituce
-                dB.ExecuteNonQuery("DELETE FROM tbl_instituce WHERE id_instituce = @id_instituce",
-                    new DBParametry()
-                    {
-                        { "@id_instituce", _osoba.IdPotomek }
-                    });
+                int smazano = Convert.ToInt32(
+                    dB.ExecuteScalar("DELETE FROM tbl_instituce WHERE id_instituce = @id_instituce; SELECT @@ROWCOUNT",
+                        new DBParametry()
+                        {
+                            { "@id_instituce", _osoba.IdPotomek }
+                        })
+                    );
+
+                // No deleted row means the institution was converted or removed after it was loaded
+                // here. Going on could leave the person with rows in two tables.
+                if (smazano == 0)
+                {
+                    dB.RollbackTransaction();
+
+                    Msg.Stopka($"Záznam instituce již neexistuje, osoba byla zřejmě mezitím změněna nebo smazána.{Environment.NewLine}" +
+                        "Zavřete okno a osobu načtěte znovu.");
+
+                    return;
+                }
 
                 // ziskani nazvu tabulky pro danu instituci
                 var tabulka = Base.EnumHelper.GetDescendantDescription<EOsoba.ETypOsoba, TabulkaAttribute>(novyTypOsoby);
@@ -118,10 +127,10 @@
                 dB.CommitTransaction();
             }
             // UNIQUE constraint ukoncilo konverzi
-            catch (System.Data.SqlClient.SqlException ex) when (ex.Message.Contains("Cannot insert duplicate key row in object 'dbo.tbl_osoba' with unique index 'IX_tbl_osoba'."))
+            catch (System.Data.SqlClient.SqlException ex) when (JeDuplicitniOsoba(ex))
             {
-                // The duplicate case is recognised only by the exact SQL Server message text, so a
-                // different message falls through to the general handler.
+                // Only a clash in the person index is handled here; a duplicate key in any other
+                // index falls through to the general handler.
                 dB.RollbackTransaction();
 
                 Msg.Stopka($"V agendách již existuje osoba typu '{nazevNovehoTypu}' se shodným názvem a IČO.{Environment.NewLine}" +
@@ -155,4 +164,32 @@
         // so the form stays open there.
         DialogResult = System.Windows.Forms.DialogResult.OK;
     }
+
+    // Builds the lookup list: the types allowed by the product without the person's current one.
+    private static IDictionary<string, object> SestavitNabidku(EOsoba osoba)
+    {
+        EOsoba.ETypOsoba[] ciloveTypy = VratCiloveTypy();
+
+        // Each entry maps the enum description (shown via DisplayMember "Key") to the enum value
+        // (returned via ValueMember "Value"), so EditValue later holds the enum itself.
+        return Base.EnumHelper.GetEnumsWithDescription<EOsoba.ETypOsoba>()
+            .Where(t => ciloveTypy.Contains((EOsoba.ETypOsoba)t.Value) && (EOsoba.ETypOsoba)t.Value != osoba.TypOsoba)
+            .ToDictionary(k => k.Key, v => v.Value);
+    }
+
+    // A product group without its own entry allows no change of type.
+    private static EOsoba.ETypOsoba[] VratCiloveTypy() => Sdilene.Produkt switch
+    {
+        Base.ALEX.SkupinaProduktu.ObecniUrad => new[] { EOsoba.ETypOsoba.Firma, EOsoba.ETypOsoba.Instituce, EOsoba.ETypOsoba.Urad },
+        Base.ALEX.SkupinaProduktu.SocialniSluzby => new[] { EOsoba.ETypOsoba.DotacePoskytovatel, EOsoba.ETypOsoba.DotaceUstav },
+        Base.ALEX.SkupinaProduktu.ObecniUrad_SocialniSluzby => new[] { EOsoba.ETypOsoba.DotaceUrad, EOsoba.ETypOsoba.DotaceUstav },
+        _ => new EOsoba.ETypOsoba[0]
+    };
+
+    // The error number and the index name are the same in every server language. The word
+    // boundaries keep out longer index names that begin the same way.
+    private static bool JeDuplicitniOsoba(System.Data.SqlClient.SqlException ex)
+    {
+        return ex.Number == ChybaDuplicitniKlic && Regex.IsMatch(ex.Message, @"\bIX_tbl_osoba\b");
+    }
 }
